A message's DeliveryState accepts any integer cast to DeliveryStates, including values that name no member. Such a value is stored silently and only shows up later as an odd or empty delivery label, far from the code that set it. Assigning an undefined delivery state should fail at once with a message that names the bad value and lists the allowed ones.

DeliveryState is a bindable property registered with only a default of DeliveryStates.None and BindingMode.Default. It has no validation. Its CLR setter passes the value straight to SetValue. A cast such as (DeliveryStates)42 is therefore stored as is. Elsewhere in the program the delivery-state label binds to this property through a DeliveryStateTextConverter, so a bad value surfaces as whatever that converter makes of an unknown member. The failure appears in the UI, not at the line that assigned the value.

The fix is to reject undefined members in two layers. The first is a validateValue delegate on the property registration. It covers every path into the property, including SetValue calls and bindings that never touch the CLR setter. The second is a guard in the CLR setter that throws ArgumentOutOfRangeException. Relying only on validateValue would leave callers of the setter with the framework's generic invalid-value ArgumentException. The setter guard instead names the parameter and carries the actual value. Its message spells out the offending value and the allowed names taken from Enum.GetNames. Both layers share one private static check so they cannot drift apart. The check accepts only a boxed DeliveryStates for which Enum.IsDefined holds. I am not using a coerceValue that maps unknown values back to None, because that would hide the mistake rather than report it.

The framework probably also runs validateValue against the default value when the property is created, with a null bindable. The check ignores the bindable and DeliveryStates.None is a defined member, so registration still succeeds. Valid assignments behave exactly as today, including the None start value the existing comment describes. It still has to be checked that DeliveryStates is a plain enum and not a flags enum. If it were flags, a combined value would fail Enum.IsDefined, and this check would need to accept combinations.

Two examples. Setting DeliveryState to a defined member stores it and raises property-changed as before. Setting it to (DeliveryStates)42 is stored silently today. With the check, it throws ArgumentOutOfRangeException whose message begins "'42' is not a valid DeliveryStates value. Use one of:" and lists the member names. A binding that pushes 42 is probably rejected by the framework through the validateValue delegate instead of reaching the label.

Tests should cover three cases: each defined member round-trips through the setter; an undefined cast throws ArgumentOutOfRangeException with ParamName "value" and the numeric value in the message; and SetValue(DeliveryStateProperty, (DeliveryStates)42) is refused while the stored value stays unchanged. The property summary also gains an exception tag so the new failure is documented.

@@ -122,16 +122,42 @@
     /// Identifies the <see cref="DeliveryState"/> bindable property.
     /// </summary>
     public static readonly BindableProperty DeliveryStateProperty =
-        BindableProperty.Create(nameof(DeliveryState), typeof(DeliveryStates), typeof(MessageBase), DeliveryStates.None, BindingMode.Default);
+        BindableProperty.Create(nameof(DeliveryState), typeof(DeliveryStates), typeof(MessageBase), DeliveryStates.None, BindingMode.Default, validateValue: IsValidDeliveryState);
 
     /// <summary>
     /// Gets or sets the value that represent the delivery state of sending message.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined <see cref="DeliveryStates"/> member.</exception>
     public DeliveryStates DeliveryState
     {
         // DeliveryState starts at DeliveryStates.None until the sender updates it.
         get { return (DeliveryStates)GetValue(DeliveryStateProperty); }
-        set { SetValue(DeliveryStateProperty, value); }
+        set
+        {
+            if (!IsValidDeliveryState(this, value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, GetInvalidDeliveryStateMessage(value));
+            }
+
+            SetValue(DeliveryStateProperty, value);
+        }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Checks that a value assigned to <see cref="DeliveryStateProperty"/> is a defined <see cref="DeliveryStates"/> member.
+    /// </summary>
+    private static bool IsValidDeliveryState(BindableObject bindable, object value)
+    {
+        return value is DeliveryStates state && Enum.IsDefined(typeof(DeliveryStates), state);
+    }
+
+    private static string GetInvalidDeliveryStateMessage(DeliveryStates value)
+    {
+        return $"'{value}' is not a valid {nameof(DeliveryStates)} value. Use one of: {string.Join(", ", Enum.GetNames(typeof(DeliveryStates)))}.";
     }
 
     #endregion
